The settings tests leave gaps around navigation and the change password form. The button's disabled state is only checked with the confirm field empty, so a page that enabled the button with the user name or new password missing would still pass. Backing out of Change Password is never tested, and in the menu test only the last Back from an information page is checked; the earlier Back results are thrown away. The tests should check every field the form needs, the Back path out of the form, and every return to the menu.

The menu test opens About Us, taps "Visit our website", then calls app.Phone.Back() and throws the result away. It does the same after Terms and Conditions. Only the Back from Privacy Policy is checked with Assert.StartsWith("== MenuPage ==", ...). The comment above that assert says that Back from each page returns to the menu, but two of the three pages never show it. If About Us left an extra page on the stack, the next Tap("Terms and Conditions") might still work or fail in a confusing way, and the test would not say where the fault lies.

Back already returns the screen text. The same StartsWith check that the last Back uses can be applied to the other two. With that, "Back from each page returns to the menu" is true of the test and not only of its comment. I keep the existing comment and move it up to the first Back, where it now applies.

The change password test fills usertxt and passwordtxt, leaves repasswordtxt empty, and checks that the screen shows "[Change Password] (disabled)" and that a tap on btnCP changes nothing. Its comment, "With a field empty the button stays off", reads as a general claim. The case actually checked is only the confirm field. A page whose enable rule looked only at repasswordtxt would pass.

To cover all three, I would rather not stretch the existing Fact into three more rounds of typing on one page. Clearing a field would need a Type with an empty string, and I don't know if the phone harness treats that the same as never typing. A Theory with one InlineData per field name is cleaner. Each run starts a fresh TestApp, logs in, opens the page, and types into every field except the one under test. Xunit is already imported, so Theory and InlineData need no new using. The two passwords are typed the same, "New#Pass1", so a mismatch can't be what holds the button off. Only the empty field can.

The screen to assert on is whatever the last Type returned. For emptyField "repasswordtxt" that is the passwordtxt result. For "usertxt" and "passwordtxt" it is the repasswordtxt result. I seed the variable with the result of Tap("Change Password"), so it is always assigned. That seed is also never compared to anything. Then, as in the existing test, the screen must contain "[Change Password] (disabled)", and Tap("btnCP") must return the same text. The Equal also catches an unwanted popup, since any popup would change the screen.

For example, take emptyField "usertxt". Today no test types only the two passwords, so nothing is checked. With the Theory, the screen after the repasswordtxt entry must contain "[Change Password] (disabled)". Tapping btnCP must then return that exact string and not "Your password has been changed successfully!". For emptyField "repasswordtxt", the Theory repeats what the Fact checks today. That overlap is fine, and it keeps the data set complete.

The opposite case also needs a check: with all three fields filled and matching, the button should not be disabled. Otherwise a page that kept the button off forever would pass the Theory. I put that check in a new Fact that also tests leaving the page. It fills all three fields, asserts the screen no longer contains "[Change Password] (disabled)", and then calls Back. Back should probably land on "== MenuPage ==", the same as the information pages. The returned screen must not contain the success message. That shows that backing out of a valid form does not submit it. I can't observe the stored password from here, so "not changed" means no success popup was shown. I will name the test for what it checks.

The old Fact keeps every check it has. Its comment about "a field empty" is changed to say that this case is the confirm field, and that the Theory covers each field in turn. That keeps the comment true without dropping anything.

I leave the renderer test alone. What Renderers() returns after a Back is not pinned down anywhere I can rely on. Guessing the list after navigating away would add a fragile assert for little gain.

A few edge cases. Each Theory row gets its own app through await using, so rows cannot share typed state. The field names in InlineData are the same names the Type calls use, so a typo would leave all three fields filled and fail the disabled check, and would not pass silently. No shared helpers, product behaviour or expected texts change. The only new strings are ones the file already uses.

@@ -30,12 +30,13 @@
             // Exactly one link is opened, the website's address.
             Assert.Equal(new[] { "http://www.brightline.example/" }, app.Phone.OpenedUris());
 
+            // Back from each page returns to the menu.
+            Assert.StartsWith("== MenuPage ==", app.Phone.Back());
+
             // The pages show the head's assets/terms.html and assets/privacy.html.
-            app.Phone.Back();
             Assert.Contains("BralaNix Terms and Conditions\nBralaNix shows the owner of car-wash sites", app.Phone.Tap("Terms and Conditions"));
-            app.Phone.Back();
+            Assert.StartsWith("== MenuPage ==", app.Phone.Back());
             Assert.Contains("BralaNix Privacy Policy\nBralaNix reads your sites' figures", app.Phone.Tap("Privacy Policy"));
-            // Back from each page returns to the menu.
             Assert.StartsWith("== MenuPage ==", app.Phone.Back());
         }
 
@@ -47,7 +48,8 @@
             app.Phone.Tap("Menu");
             app.Phone.Tap("Change Password");
 
-            // With a field empty the button stays off and a tap on it does nothing.
+            // With the confirm field empty the button stays off and a tap on it does nothing; the
+            // theory below leaves each field empty in turn.
             app.Phone.Type("usertxt", TestData.Owner);
             string screen = app.Phone.Type("passwordtxt", "New#Pass1");
             Assert.Contains("[Change Password] (disabled)", screen);
@@ -69,6 +71,50 @@
             Assert.Contains("Your password has been changed successfully!", screen);
             // OK on the success popup leads back to the menu.
             Assert.StartsWith("== MenuPage ==", app.Phone.Tap("OK"));
+        }
+
+        [Theory]
+        [InlineData("usertxt")]
+        [InlineData("passwordtxt")]
+        [InlineData("repasswordtxt")]
+        public async Task ChangePasswordStaysDisabledWhileAnyFieldIsEmpty(string emptyField)
+        {
+            await using var app = await TestApp.StartAsync();
+            app.LogIn();
+            app.Phone.Tap("Menu");
+            string screen = app.Phone.Tap("Change Password");
+
+            // Every other field is filled and the passwords match, so only the empty field can
+            // keep the button off.
+            if (emptyField != "usertxt")
+                screen = app.Phone.Type("usertxt", TestData.Owner);
+            if (emptyField != "passwordtxt")
+                screen = app.Phone.Type("passwordtxt", "New#Pass1");
+            if (emptyField != "repasswordtxt")
+                screen = app.Phone.Type("repasswordtxt", "New#Pass1");
+
+            Assert.Contains("[Change Password] (disabled)", screen);
+            // A tap on the disabled button leaves the screen unchanged and shows no popup.
+            Assert.Equal(screen, app.Phone.Tap("btnCP"));
+        }
+
+        [Fact]
+        public async Task BackFromChangePasswordReturnsToTheMenuWithoutSubmitting()
+        {
+            await using var app = await TestApp.StartAsync();
+            app.LogIn();
+            app.Phone.Tap("Menu");
+            app.Phone.Tap("Change Password");
+
+            app.Phone.Type("usertxt", TestData.Owner);
+            app.Phone.Type("passwordtxt", "New#Pass1");
+            // With every field filled and matching the button is on.
+            Assert.DoesNotContain("[Change Password] (disabled)", app.Phone.Type("repasswordtxt", "New#Pass1"));
+
+            // Back leaves the page for the menu without the success popup.
+            string screen = app.Phone.Back();
+            Assert.StartsWith("== MenuPage ==", screen);
+            Assert.DoesNotContain("Your password has been changed successfully!", screen);
         }
 
         [Fact]
